On a unicom frequency, the one-time reminder tells the player to announce in the blind even when the aircraft is too far from the airport to do so. Flying across the range limit, or lifting off within it, does not by itself refresh the player's actions. The reminder should mention the range when out of it, actions should follow these changes, and leaving range should close any open pattern intention choice.

The loop fires the reminder before it works out the distance to the airport, so the text cannot depend on where the aircraft is. A player who tunes in 40 miles out reads "Announce in the blind", although inAnnounceRangeMiles is false for them a few lines later. The airborne branch has a similar gap. It stores the new range result in unicomAirborneInRange without comparing it with the old one, and it calls TryRefreshActions only when a leftover ground flag such as unicomPostLanding was set. The action list is probably built against the same radius, so it can stay stale after a crossing until something else rebuilds it.

I compute the range first and let the reminder use it. The existing wording stays as it is in range, and out of range one more line gives the distance, taken from announceRangeNm so the text cannot drift from the check. I write plain "miles" because the helper's name says miles while the constant's name says Nm, and settling that is a separate matter. A controller without an airport still has to raise the original reminder before the loop moves on. For that reason the null check becomes a boolean that guards the distance call, and the early continue stays below the reminder.

For the crossing, unicomAirborneInRange already holds the previous airborne result, so comparing it with the fresh value is enough and no new per-aircraft state is needed. Refreshing on every airborne pass would be simpler, but the present code deliberately avoids that. I fold the ground-flag case and the crossing into one local boolean, so a departure that clears unicomPostLanding and also turns the range flag on refreshes once, not twice. The refresh runs after all the flags are settled.

Take an aircraft with no ground flags set that flies from 15.1 to 14.9 miles. Today the flag goes from false to true and nothing is refreshed; with the new lines the mismatch triggers one refresh, and the next pass at 14.8 triggers none. Going out from 14.9 to 15.1 with unicomPatternSubMenuCall at 2, the value stays 2 today, so the old intention choice would probably reappear on return. It now becomes -1 and the actions refresh. Exactly 15 still counts as in range because the comparison remains <=.

Lifting off in range also counts as a change when the flag was false on the ground, which is welcome since ground choices no longer apply. An aircraft hovering around the limit refreshes each time it crosses, which I accept without adding a dead band. The landing edge still sees the last airborne value. Tests should pin both reminder texts, the unchanged reminder without an airport, one refresh per crossing in each direction, none in steady flight, and a single refresh on a take-off that also clears unicomPostLanding.

@@ -73,41 +73,55 @@
 
                 var flags = a.AircraftStateFlags;
 
+                // Compute whether this aircraft is currently in announce range of the airport.
+                // Computed on every pass, so the range recorded while airborne and the range
+                // checked at touchdown both reflect the current position.
+                bool hasAirport = atcAI.Airport != null;
+                bool inAnnounceRangeMiles = hasAirport && TransformUtilities.WorldCoordDistanceMilesFloat(
+                    atcAI.Airport.WorldCoord, a.WorldPosition.worldCoord) <= VFR_SelfAnnounceListener.announceRangeNm;
+
                 // The flag is set before the event fires, so later evaluations do not raise the
                 // reminder again.
                 if (!flags.unicomNoAtcReminderShown)
                 {
                     flags.unicomNoAtcReminderShown = true;
+                    string reminder = "No ATC on frequency<br>Announce in the blind";
+                    // Out of range there is no self-announce menu yet, so say when it opens.
+                    if (hasAirport && !inAnnounceRangeMiles)
+                        reminder += $"<br>Self-announce menu opens within {announceRangeNm:0} miles";
                     var infoBoxItem = new InfoBoxItemData { additive = true };
-                    infoBoxItem.NewInfoBoxItem("CTAF / UNICOM", "No ATC on frequency<br>Announce in the blind");
+                    infoBoxItem.NewInfoBoxItem("CTAF / UNICOM", reminder);
                     atcAI.OnUpdateInfoBoxItems.Invoke(infoBoxItem);
                 }
 
-                // Compute whether this aircraft is currently in announce range of the airport.
-                if (atcAI.Airport == null) continue;
-                // Computed on every pass, so the range recorded while airborne and the range
-                // checked at touchdown both reflect the current position.
-                bool inAnnounceRangeMiles = TransformUtilities.WorldCoordDistanceMilesFloat(
-                    atcAI.Airport.WorldCoord, a.WorldPosition.worldCoord) <= VFR_SelfAnnounceListener.announceRangeNm;
+                // Without an airport there is no range to track.
+                if (!hasAirport) continue;
 
                 if (!a.AircraftData.IsOnGround)
                 {
                     // Airborne. Reset state so the post-landing menu is fresh
                     // when the aircraft lands.
                     flags.unicomTaxiedForCircuits = false;
-                    // Actions are refreshed only when one of these flags was actually set, not on
-                    // every airborne evaluation.
+                    // Actions are refreshed only when the airborne range state changed or one of
+                    // these flags was actually set, not on every airborne evaluation.
+                    bool needsRefresh = flags.unicomAirborneInRange != inAnnounceRangeMiles;
                     if (flags.unicomPostLanding || flags.showUnicomDepartSubMenu
                         || flags.showUnicomTaxiSubMenu)
                     {
                         flags.unicomPostLanding = false;
                         flags.showUnicomDepartSubMenu = false;
                         flags.showUnicomTaxiSubMenu = false;
-                        atcAI.TryRefreshActions(a);
+                        needsRefresh = true;
                     }
+                    // Close any open intention menu out of range, so it does not reappear when
+                    // the aircraft comes back.
+                    if (!inAnnounceRangeMiles)
+                        flags.unicomPatternSubMenuCall = -1;
                     // Remember whether the aircraft is airborne in range; the post-landing
                     // menu is offered on the landing edge below.
                     flags.unicomAirborneInRange = inAnnounceRangeMiles;
+                    if (needsRefresh)
+                        atcAI.TryRefreshActions(a);
                 }
                 else
                 {
